Saving the error log only produces a text file in which every value is followed by two tab characters. Opened in a spreadsheet, that file gives empty columns between the real ones and a trailing pair at the end of each line. It also has no marker for its encoding, so localized fault types and notes can come out garbled. Users who want to sort or filter the log in a spreadsheet should be able to choose a comma-separated file in the save dialog and get one column per field. The plain text export must keep working exactly as it does now.

Today saveError opens a SaveFileDialog whose filter offers only "Text(*.txt)|*.txt". It builds a DataTable through GetDt and always hands it to ExportToTextFile. GetDt covers every row of ErrorCollection, not just the visible page. ExportToTextFile puts "\t\t" after every column name and after every value, so each line ends with two tabs. It writes through a StreamWriter created with no encoding argument. That format is readable as plain text, but any tool that splits on tabs sees an empty field between each pair of real ones. Nothing in the page offers a format meant for spreadsheets.

I want to add a second choice to the same dialog, "CSV(*.csv)|*.csv", next to the existing text entry. The choice of writer should follow the extension of the chosen file name. I check that with Path.GetExtension and a case-insensitive comparison against ".csv". The extension is a better signal than FilterIndex. A user might pick the CSV filter and still type "log.txt", and should then get what the name says. When the CSV filter is active and no extension is typed, the dialog adds ".csv" itself by default, so the common case lands in the right writer. System.IO is already imported, and no other Path type is in scope, so the call is unambiguous.

ExportToTextFile is public and static and may be called from elsewhere, so I leave its signature and output alone. I also considered giving it a separator argument. The two formats differ in more than the separator, though. CSV puts separators only between fields, has to quote fields, and should carry a byte order mark. One method with three switches would be harder to read than a sibling method. So I add a public static ExportToCsvFile with the same shape and the same closing success message, plus a small private helper, toCsvField, that quotes a single field.

Quoting matters here because Note and FaultType are localized texts looked up by position. Some of them may well contain commas or quotes, though I have not checked the language tables. The helper returns a value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles every inner quote. That is the usual rule spreadsheets expect. Empty cells give "" through ToString and pass through unquoted.

Encoding is the other difference. The text writer uses the StreamWriter default, which is UTF-8 without a byte order mark. Spreadsheet programs often read a CSV without a BOM as the system code page, which would mangle non-ASCII fault texts. So the CSV writer passes new UTF8Encoding(true). System.Text is already imported for StringBuilder. The text export keeps its current encoding, because its readers are used to it.

Take a row whose fields are 0001, a date, a time, a device name, a device id, a fault type and a note such as Over-voltage, channel 2. The text file stores that note as Over-voltage, channel 2 followed by two tabs, like every other value on the line. In the new CSV file the same row becomes seven comma-joined fields, and the note is written as "Over-voltage, channel 2" in quotes, so it stays one column. A note containing a quote, such as the word "A" in quotes, becomes ""A"" inside an outer pair of quotes. A header line of Number,Date,Time,DeviceName,DeviceID,FaultType,Note comes first, with no trailing comma.

Edge cases: the export still covers all rows, since both writers get the same table from GetDt. An empty log gives a CSV file with only the header line. FileMode.Create still replaces an existing file, and cancelling the dialog still writes nothing. Callers that invoke saveError see only the extra filter entry. The success message text is unchanged. The header comment at the top of the file says saveError writes to a tab-separated text file, so I extend it to mention the comma-separated case.

A test should check that toCsvField leaves plain values alone and quotes values with commas, quotes or line breaks, doubling any inner quotes. ExportToCsvFile should write a BOM followed by a header and one line per DataTable row, with exactly column-count minus one commas outside quotes. The output of ExportToTextFile for the same table should stay byte-for-byte what it is today.

@@ -5,7 +5,8 @@
  * ErrorCollection. After each change, updateTheStatusOfFootBart makes the pager raise its page
  * event, and Query copies the chosen page of ErrorCollection into ErrorsReulst.DevPageResultList,
  * which is what the grid shows. A language change rebuilds every row from errors, and saveError
- * writes all rows, not only the visible page, to a tab-separated text file.
+ * writes all rows, not only the visible page, to a tab-separated text file, or to a
+ * comma-separated file when the chosen file name ends in .csv.
  */
 using Lib.Controls;
 using Microsoft.Win32;
@@ -278,14 +279,18 @@
         public void saveError()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Text(*.txt)|*.txt";
+            saveFileDialog.Filter = "Text(*.txt)|*.txt|CSV(*.csv)|*.csv";
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
             if (saveFileDialog.ShowDialog() == true)
             {
-                // Nothing is written if the dialog is cancelled.
+                // Nothing is written if the dialog is cancelled. The file name's extension picks
+                // the format, so a name ending in .csv gets a comma-separated file.
                 System.Data.DataTable dt = GetDt();
-                ExportToTextFile(dt, saveFileDialog.FileName);
+                if (string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                    ExportToCsvFile(dt, saveFileDialog.FileName);
+                else
+                    ExportToTextFile(dt, saveFileDialog.FileName);
             }
         }
         public List<ErrorMessage> getErrorMsgList()
@@ -395,6 +400,48 @@
             MessageBox.Show(LocalizationXamlManager.GetString("DCMSG_Success"));
         }
 
+        public static void ExportToCsvFile(System.Data.DataTable dt, string path)
+        {
+            // FileMode.Create replaces any existing file at path. The UTF-8 byte order mark lets
+            // spreadsheet programs read localized fault types and notes correctly.
+            FileStream fs = new FileStream(path, FileMode.Create);
+            StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(true));
+            StringBuilder builder = new StringBuilder();
+            // Commas go only between fields, so each line has one column per DataTable column.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                builder.Append(toCsvField(dt.Columns[i].ColumnName.ToString()));
+            }
+            builder.Append(Environment.NewLine);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    if (j > 0)
+                        builder.Append(',');
+                    builder.Append(toCsvField(dt.Rows[i][j].ToString()));
+                }
+                builder.Append(Environment.NewLine);
+            }
+            sw.Write(builder.ToString());
+
+            sw.Flush();
+            sw.Close();
+            // Closing the writer also closes the FileStream under it.
+            sw.Dispose();
+            MessageBox.Show(LocalizationXamlManager.GetString("DCMSG_Success"));
+        }
+
+        private static string toCsvField(string value)
+        {
+            // A field holding a comma, quote or line break is quoted, with inner quotes doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void footDB_PageChanged(object sender, DataGridPageControl.PageChangedEventArgs args)
         {
             // The pager supplies the page size and a 1-based index, which Query turns into a slice
